RemoteChangesAgent does its waiting with timed sleeps and repeated checks. The pause between checks for remote changes wakes the worker thread 300 times to see whether it has been cancelled. Whoever stops the worker sleeps in half-second steps until a flag changes, so stopping a running worker costs at least 500 ms even when it ends almost immediately. Make both waits end as soon as the thing they wait for happens. Keep the 30-second interval between checks and the 5-second limit on waiting for a worker to stop, after which the caller still carries on.

There are two waits in this class, and both are written as sleep loops. WaitBeforeCheckingAgain counts to TIME_SPAN * 10, which is 300, sleeping 100 ms each time and then looking at CancellationPending on the thread's own worker. FinalizeCurrentWorker cancels m_Worker and then sleeps 500 ms at a time, up to ten times, for as long as m_IsWorkerRunning is true. Neither loop does any work; each only approximates being told that something has happened.

The cost is clearest on the stopping side. The flag is tested before the first sleep, so if the worker is running at that moment the caller sleeps a full 500 ms regardless of how soon the worker finishes. The knowledge base class calls KillAgent on its agent, and that probably goes through this method, so the delay lands on whoever is closing or switching. The pausing side is cheaper per step, but it wakes a thread 300 times per interval for nothing, and the real interval is hidden in a multiplication that needs a comment to explain it.

For the pause I want a condition wait on the worker object itself. The canceller takes the lock on m_Worker, calls CancelAsync and pulses; the polling thread takes the same lock on t_CurrentWorker, checks CancellationPending, and only then waits for TIME_SPAN * 1000 ms. Checking the flag under the lock is the essential part. If the cancellation comes first, the check sees it and no wait begins. If the wait comes first, it has released the lock, so the canceller can get in and its pulse wakes the thread. There is no gap in which a cancellation can be missed for a whole interval.

The obvious alternative is a stop event that the canceller sets. I decide against it because CancellationPending already holds that fact, and a second copy has to be kept in step with it. A single shared event would also have to be reset for each new worker, and an old worker that outlived the stop limit could then miss its own stop request. The thread-static t_CurrentWorker exists so that each poller follows its own cancellation, and locking on that same object keeps the separation intact: a pulse for one worker never disturbs another's pause.

For the end of the loop an event fits better than a pulse, because the fact has to persist after it happens. m_IsWorkerRunning becomes a ManualResetEvent with the opposite sense: reset where the flag is set to true, set in the finally block where the flag is cleared. It starts signalled, which matches a bool that starts false, so stopping before any loop has begun returns without waiting. Manual reset matters too, since a second stop request after the worker has ended must also pass straight through, which an auto-reset event would not allow.

The wait for that event must sit outside the lock. A worker woken by the pulse has to reacquire the lock before it can leave WaitBeforeCheckingAgain, so waiting for it while holding the lock would stall both sides until the limit ran out. With the lock covering only the cancel and the pulse, it is held for a moment and nothing slow happens inside it.

Take a stop request that arrives 10 seconds into a pause. Today the worker notices at its next 100 ms step, while the caller has already seen the flag as true and sleeps its 500 ms, so it returns after about half a second. With the waits in place, the pulse wakes the worker, the finally block sets the event, and the caller returns once that is done, with no fixed minimum.

Now take a worker that is busy and needs 8 seconds to finish after being cancelled. Today the caller makes ten sleeps of 500 ms and gives up after 5 seconds. With the event it waits 5000 ms, gets no signal, and returns as well. The result of the wait is ignored on purpose, because carrying on after the limit is what happens now. If the worker needs 1.2 seconds instead, the caller goes from returning at about 1.5 seconds to returning at about 1.2.

Some looseness stays as it is. The event is reset on the worker thread, just as the flag is set there, so a stop that comes before the thread has started does not wait for it. An old worker that finishes late still marks the agent as stopped even if a newer one is running. Both deserve their own decision, and neither gets worse. The comments on TIME_SPAN and on the flag describe the sleeping and polling, so they need rewording, and the 5-second limit gets a name beside the interval.

A test should pin down three things: stopping during the pause returns well under 500 ms, stopping a worker stuck in a long check returns after roughly 5 seconds, and an undisturbed pause still lasts 30 seconds. Stopping twice in a row should return at once the second time if the worker has ended. I use the WaitOne overload with the exitContext argument, passed as false, because it exists on every framework version that has BackgroundWorker.

@@ -27,10 +27,13 @@
 	public class RemoteChangesAgent
 	{
 		/// <summary>
-		/// Seconds between checks: WaitBeforeCheckingAgain runs TIME_SPAN * 10 = 300 steps of 100
-		/// ms each.
+		/// Seconds between checks, unless the worker is cancelled while it waits.
 		/// </summary>
 		private const int TIME_SPAN = 30;
+		/// <summary>
+		/// Seconds FinalizeCurrentWorker waits for a cancelled worker to end its loop.
+		/// </summary>
+		private const int STOP_TIMEOUT = 5;
 
 		private KBModel m_Model;
 
@@ -40,10 +43,11 @@
 		[ThreadStatic]
 		private static BackgroundWorker t_CurrentWorker;
 		/// <summary>
-		/// Set by GetChanges on the worker thread and cleared in its finally block;
-		/// FinalizeCurrentWorker polls it to wait for the loop to end.
-		/// </summary>
-		private bool m_IsWorkerRunning;
+		/// Reset by GetChanges on the worker thread and set in its finally block;
+		/// FinalizeCurrentWorker waits on it for the loop to end. It starts signalled because no
+		/// worker is running yet.
+		/// </summary>
+		private readonly ManualResetEvent m_WorkerStopped = new ManualResetEvent(true);
 		private bool m_Multiuser;
 		private DateTime m_LastUpdate;
 
@@ -110,14 +114,15 @@
 		{
 			if (m_Worker != null)
 			{
-				m_Worker.CancelAsync();
-				int tempCount = 0;
-				// Waits at most 10 × 500 ms = 5 s; if the worker is still running after that, the
-				// method returns anyway.
-				while ((m_IsWorkerRunning) && (tempCount++ < 10))
-				{
-					Thread.Sleep(500);
-				}
+				// WaitBeforeCheckingAgain waits on this same lock, so the pulse ends its pause.
+				lock (m_Worker)
+				{
+					m_Worker.CancelAsync();
+					Monitor.PulseAll(m_Worker);
+				}
+				// Outside the lock, which the worker needs in order to leave its pause. If the
+				// worker is still running after STOP_TIMEOUT, the method returns anyway.
+				m_WorkerStopped.WaitOne(STOP_TIMEOUT * 1000, false);
 			}
 		}
 
@@ -144,7 +149,7 @@
 
 		private void GetChanges(object sender, DoWorkEventArgs e)
 		{
-			m_IsWorkerRunning = true;
+			m_WorkerStopped.Reset();
 			// The thread-static field lets CheckForChanges and WaitBeforeCheckingAgain read this
 			// worker's CancellationPending flag without taking a parameter.
 			t_CurrentWorker = (BackgroundWorker)sender;
@@ -171,7 +176,7 @@
 			catch { /* silent */ }
 			finally
 			{
-				m_IsWorkerRunning = false;
+				m_WorkerStopped.Set();
 			}
 		}
 
@@ -209,14 +214,13 @@
 
 		private void WaitBeforeCheckingAgain()
 		{
-			// 30 secs check new changes
-			// Waiting will allow the thread to be stopped wile waiting on it.
-			for (int i = 0; i < TIME_SPAN * 10; i++) //Each iteration is 100 milisecs // 30 secs
-			{
-				Thread.Sleep(100);
-				if (t_CurrentWorker.CancellationPending)
-				{
-					return;
+			// The flag is read under the lock that FinalizeCurrentWorker takes to cancel, so a
+			// cancellation is either seen here or wakes the wait.
+			lock (t_CurrentWorker)
+			{
+				if (!t_CurrentWorker.CancellationPending)
+				{
+					Monitor.Wait(t_CurrentWorker, TIME_SPAN * 1000);
 				}
 			}
 		}
